On the multiple-reward screen, rows appear one at a time and the player cannot hurry them, so a long list is tedious to sit through. Let a tap while rows are appearing show all the remaining ones immediately, along with the OK button. Without a tap, the pacing should stay as it is.

coShow walks `_itemList`, calls Show on each row and then waits 0.05 seconds of real time before moving on. Nothing in that loop looks at input, so the length of the reveal depends only on the number of rows. The one concession is that the OK button turns on once `index` reaches 15. That lets the player leave early, but not see the rest of the rewards early: pressing OK closes the screen, so anyone who wants to read the full list has to wait for it.

The fixed `WaitForSecondsRealtime` is what stands in the way, because the coroutine sleeps through any tap made during it. I replace it with a wait that resumes every frame, compares `Time.realtimeSinceStartup` with a deadline 0.05 seconds ahead, and checks for a press. Once a press is seen, a local `skip` stays true and the remaining rows no longer wait. Shortening the interval or lowering the fifteen-row threshold would change the pacing for everyone, and the threshold still would not show the remaining rows. A local is enough, since nothing outside this coroutine needs to know about the skip.

Take 40 rows. Today the waits add up to about 2 seconds, and the button appears after about 0.75 seconds. With the new wait, an untouched reveal keeps those figures, give or take a frame. If the player taps while the fourth row is waiting, rows 5 to 40 and the button all come up in that same frame. With 3 rows and a tap during the first, the other two and the button appear at once through the final SetActive call.

The real-time clock keeps the reveal running when time scale is zero. Pressing OK during a long reveal also counts as a tap, which is harmless: the remaining rows appear just before the screen closes. `Input.GetMouseButtonDown(0)` normally covers touches too, but it still has to be checked that the project has the classic input manager enabled. A test should pin down that every row is shown exactly once with and without a tap, and that the button is active at the end in both cases. The comments describing the reveal need to mention the tap.

@@ -3,7 +3,8 @@
  * the rows after an opening animation. onInit runs Init first, so every reward is added to the
  * save and the stored award is cleared and saved before anything is shown. The animation's "bao"
  * event spawns the box-open effect. The animation's completion starts coShow, which reveals the
- * rows one by one and then shows the OK button. The OK button runs _onClose and destroys the
+ * rows one by one and then shows the OK button. A tap during the reveal shows the remaining rows
+ * and the OK button at once. The OK button runs _onClose and destroys the
  * canvas.
  */
 using System;
@@ -222,14 +223,23 @@
         }
 
         /// <summary>
-        /// Uses real-time waits, so the reveal runs even when time scale is paused.
+        /// Uses real-time waits, so the reveal runs even when time scale is paused. A tap during
+        /// the reveal shows all remaining rows and the OK button in the same frame.
         /// </summary>
         IEnumerator coShow() {
             _rewardPanel.gameObject.SetActive(true);
             int index = 0;
+            bool skip = false;
             foreach (var pfb in _itemList) {
                 pfb.Show();
-                yield return new WaitForSecondsRealtime(0.05f);
+                // The wait resumes every frame so that a tap is not missed. Once the player has
+                // tapped, the rows that are left no longer wait.
+                float nextShowTime = Time.realtimeSinceStartup + 0.05f;
+                while (!skip && Time.realtimeSinceStartup < nextShowTime)
+                {
+                    yield return null;
+                    skip = Input.GetMouseButtonDown(0);
+                }
                 // With long lists, the OK button appears after the fifteenth row, so the player
                 // does not have to wait for the rest. The later call covers shorter lists.
                 if (++index >= 15)
